Removals and uploads are followed through the status operations, but the proxy only offers a single look at each status. A caller who needs to know when the work has finished must write their own loop, pauses and deadline around it, and it is easy to get the interval or the last check wrong. I want the proxy to be able to wait on each of the three status queries: by patient and admission date, by queue id, and by queue list. The caller decides what counts as finished, how often to ask and for how long, and can cancel. Existing calls must behave exactly as they do today.

The three status methods, GetOperationStatus, GetIndividualOperationStatus and GetQueuedOperationList, each make one call on Channel and hand back the reply. That is right for a snapshot. But the thing being asked about is a queue, as the pcehrMessageQueueId parameter and the queueStatus filter show, and a queue changes over time. One reply says where the work stands at that moment and nothing about when it will be done.

So anyone who must act after an operation completes has to ask again and again. The job tests in this program already wrap GetOperationStatus in a settling helper of their own for this reason. Each such loop has to choose a pause, keep a clock and decide what to do at the deadline, and none of that depends on who is calling. It belongs beside the operations it repeats.

Take queue id 42. Today GetIndividualOperationStatus(42, user) sends one request, and if the item is still pending, the caller gets the pending reply and is on its own. With WaitForIndividualOperationStatus, a two second interval and a ten second limit, the first request goes out just as promptly. If the caller's test accepts the third reply, the method returns that reply after roughly four seconds, assuming the service answers quickly.

If the test never accepts anything, the requests go out at about 0, 2, 4, 6, 8 and 10 seconds, and the sixth reply comes back. An interval that does not divide the limit needs care. With five seconds and twelve, a plain loop would ask at 0, 5 and 10 and then either overrun to 15 or give up two seconds early. I shorten the last pause to the time remaining, so the final request falls at about 12.

The main design question is who decides that the work is finished. I could test for particular queue states inside the proxy, but that would put a judgement about the service's states into a class that otherwise only forwards. A caller following a removal and a caller watching a batch may also mean different things by finished. The methods therefore take a Func over the reply type, and the proxy never looks inside the reply.

That choice has a consequence worth writing down. A reply that reports an error is still a reply, so a test that only looks for success keeps asking until the limit. I say in the comment of the first method that the test should accept failures as well as successes. The proxy cannot do this for the caller without interpreting the reply, which is exactly what I want to avoid.

The next question is what happens when time runs out. Throwing TimeoutException is tempting, but WCF already uses that type when a single call exceeds its binding timeout, and the two would look alike in a catch block although only one of them concerns the channel. It would also discard the last status, which is what a user most wants to see. I return the last reply, and the caller applies the same test to it to learn which way the wait ended.

Errors from the channel pass straight through and end the wait. I considered carrying on after a failed request, but the header already says that one channel serves every call and that a proxy with a faulted channel must be aborted and replaced. Repeating a request on such a channel could only fail again. Recovery means a new proxy, and that stays with whoever owns this one.

The wait blocks the calling thread. The contract operations are used synchronously here, so a task-based version would merely occupy a pool thread for the same time, and a caller who wants that can start it themselves. I do accept a CancellationToken, because a blocking wait of minutes with no way out is unfriendly. Pausing on the token's wait handle rather than with Thread.Sleep means cancellation cuts a pause short. It does not interrupt a request already in flight, which ends by its own rules.

I check one argument, the interval. Zero would send requests back to back until the limit, and a negative one millisecond means an endless pause to WaitOne. Both are plainly mistakes, so they raise ArgumentOutOfRangeException before anything is sent. A zero or negative limit, on the other hand, has a sensible meaning: ask once and return the reply. That also means Timeout.InfiniteTimeSpan does not mean forever here, so I state the rule in the comment.

The limit is measured with a Stopwatch, because a correction to the system clock should not stretch or shorten a wait. Time spent inside requests counts towards the limit, while the interval runs from one reply to the next request. With a three second reply and a five second interval, requests start about eight seconds apart. A slow service is thus asked less often. A request under way at the limit is allowed to finish, so the total can exceed the limit by the length of one call.

The queue list version repeats the same date range and the same lists each time. It does not move dateTimeTo forward, so work queued after that moment probably never enters the reply, and its comment says that the range stays fixed. The lists are passed by reference to each request, so a caller should leave them alone during the wait. A very long interval could also outlast a session's inactivity limit if the binding uses sessions, which still has to be checked against the endpoint configuration.

On naming, the three WaitFor methods get names of their own rather than becoming overloads, so no existing call can bind differently and the single-shot methods keep their signatures and bodies. The loop itself lives once in a private generic PollUntil, since three copies would soon drift apart. The header claims that every method forwards unchanged with no validation between, which stops being true, so I reword it to name the waiting methods as the exception. System.Diagnostics and System.Threading come in as imports for the Stopwatch and the token.

Tests should pin down that a reply accepted at once costs exactly one request, that a test which never accepts yields the last reply instead of an exception, and that a zero limit asks once. They should also check that a zero interval throws before any request, that cancelling during a pause raises OperationCanceledException promptly, and that a channel error ends the wait unchanged. Timings should be asserted loosely, because WaitOne works in whole milliseconds and an extra request close to the limit is harmless.

@@ -2,15 +2,21 @@
  * Exposes every operation of the version 1 PCEHR service contract as a public method of a WCF
  * client. Callers can upload, supersede and remove documents, query queued operations, list and
  * retrieve documents, gain access and fetch views without handling the channel themselves. Each
- * method passes its arguments unchanged to the ClientBase channel and returns the service's reply
- * as it is, with no validation, caching or error handling in between. Construction binds the proxy
+ * method that mirrors a contract operation passes its arguments unchanged to the ClientBase channel
+ * and returns the service's reply as it is, with no validation, caching or error handling in
+ * between. The WaitFor methods are the exception: they repeat one of the status operations on the
+ * same channel until the caller's own test accepts the reply, the time runs out or the caller
+ * cancels. They block the calling thread and check their poll interval, but they too return the
+ * service's reply as it is and let every channel error through. Construction binds the proxy
  * to one named endpoint, and that channel serves every call, so a proxy whose channel has faulted
  * must be aborted and replaced. The using alias fixes ForceRefreshOption to the HIPS.CommonSchemas
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using HIPS.CommonSchemas;
 using HIPS.CommonSchemas.PatientIdentifier;
 using HIPS.ConsentSchemas;
@@ -63,9 +69,40 @@
             return Channel.GetOperationStatus(patientIdentifier, admissionDate, user);
         }
 
+        /// <summary>
+        /// Repeats GetOperationStatus until isSettled accepts a reply, and returns that reply. When
+        /// the timeout passes first, the last reply is returned instead of an exception, so apply
+        /// the same test to the result to tell the two apart. isSettled should accept failures as
+        /// well as successes, or a failed operation is polled until the timeout. A zero or negative
+        /// timeout asks once. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public OperationStatus WaitForOperationStatus(PatientIdentifierBase patientIdentifier, DateTime admissionDate, UserDetails user, Func<OperationStatus, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+        {
+            return PollUntil(
+                () => GetOperationStatus(patientIdentifier, admissionDate, user),
+                isSettled,
+                pollInterval,
+                timeout,
+                cancellation);
+        }
+
         public IndividualOperationStatus GetIndividualOperationStatus(int pcehrMessageQueueId, UserDetails user)
         {
             return Channel.GetIndividualOperationStatus(pcehrMessageQueueId, user);
+        }
+
+        /// <summary>
+        /// Repeats GetIndividualOperationStatus for one queue id, under the same rules as
+        /// WaitForOperationStatus: the last reply comes back whether or not isSettled accepted it.
+        /// </summary>
+        public IndividualOperationStatus WaitForIndividualOperationStatus(int pcehrMessageQueueId, UserDetails user, Func<IndividualOperationStatus, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+        {
+            return PollUntil(
+                () => GetIndividualOperationStatus(pcehrMessageQueueId, user),
+                isSettled,
+                pollInterval,
+                timeout,
+                cancellation);
         }
 
         /// <summary>
@@ -75,6 +112,21 @@
         public QueuedOperationStatus GetQueuedOperationList(DateTime dateTimeFrom, DateTime dateTimeTo, IList<QueueOperation> queueOperation, IList<QueueStatus> queueStatus, IList<PatientIdentifierBase> patientIdentifier, UserDetails user)
         {
             return Channel.GetQueuedOperationList(dateTimeFrom, dateTimeTo, queueOperation, queueStatus, patientIdentifier, user);
+        }
+
+        /// <summary>
+        /// Repeats GetQueuedOperationList under the same rules as WaitForOperationStatus. Every
+        /// request carries the same filters: the date range stays fixed and does not move forward
+        /// with the clock, and the lists must not be altered during the wait.
+        /// </summary>
+        public QueuedOperationStatus WaitForQueuedOperationList(DateTime dateTimeFrom, DateTime dateTimeTo, IList<QueueOperation> queueOperation, IList<QueueStatus> queueStatus, IList<PatientIdentifierBase> patientIdentifier, UserDetails user, Func<QueuedOperationStatus, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+        {
+            return PollUntil(
+                () => GetQueuedOperationList(dateTimeFrom, dateTimeTo, queueOperation, queueStatus, patientIdentifier, user),
+                isSettled,
+                pollInterval,
+                timeout,
+                cancellation);
         }
 
         /// <summary>
@@ -201,5 +253,39 @@
         {
             return Channel.RefreshPatientParticipationStatus(user, patientIdentifier, disclosureFacility, forceRefresh);
         }
+
+        /// <summary>
+        /// Asks at once, then again one interval after each reply. The last pause is cut short so
+        /// that a final request falls at the deadline. Time spent in requests counts towards the
+        /// timeout, but a request already under way is left to finish. An exception from a request
+        /// ends the wait, since a faulted channel cannot serve the next one.
+        /// </summary>
+        private static TReply PollUntil<TReply>(Func<TReply> request, Func<TReply, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellation)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                TReply reply = request();
+                if (isSettled(reply))
+                {
+                    return reply;
+                }
+
+                TimeSpan remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return reply;
+                }
+
+                // Waiting on the token rather than sleeping lets a cancellation end the pause.
+                cancellation.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
     }
 }
